Contact rows can end up with the wrong number of columns. In the contact row builder, name parts, company details and the city/state/postal/country groups each share one guarded block. If a read fails partway through a group, the fields already written stay and the fallback still writes a full set of empty fields, so every later column shifts right. A spreadsheet or import tool reading the file then puts phone numbers, e-mail and notes under the wrong headings.

Each contact field should be guarded on its own, so every group always yields exactly its column count. Output that is correct today must stay identical.

The contact row is a long fixed layout. Whoever reads it matches columns by position, so the row is only useful if each populated field always lands at the same index. The method tries to guarantee that with try/catch blocks whose catch writes empty quoted fields. For single-field blocks such as the business fax, home phone or e-mail, that works: either the try appends one field or the catch appends one.

The grouped blocks are different. The five name parts share one try, the three company fields share another, and each address city/state/postal/country set shares one too. Every catch appends the full group of empty fields: five, three or four. That only gives the right count when the exception fires before anything was appended. The existing comment describes exactly that case, where NameInfo itself is missing and the very first line throws.

If the first two name fields are appended and the third read throws, the row has two real fields plus five empty ones, which is seven columns where five belong. Every column after the group, up to the notes, then moves two places to the right. The row still looks plausible, so the damage is easy to miss.

The fix follows from that: every column needs its own guard. I could wrap each of the roughly twenty-five property reads in its own try/catch, but that multiplies code that is already hard to count. It would also leave the same eight-line pattern everywhere, where one miscopied catch brings the drift back.

Instead I want one small helper that takes the read as a delegate, runs it inside a try, and returns a complete quoted field with its trailing separator. A thrown exception or a null value gives an empty quoted field, and a non-null value has its double quotes doubled. I call it GetCsvField, and it takes a Func<string>.

The delegate matters. The thing that throws is usually the navigation itself, such as contact.NameInfo or contact.PhysicalAddresses.WorkAddress being null. If I evaluated the value at the call site and passed the string in, the exception would escape before the helper could guard it. Passing a lambda moves evaluation inside the guard. The helper needs no form state, so it can be static, and Func comes from System, which the file already imports.

Each call appends exactly one field in every case, so a group of five calls always adds five columns. The column count becomes a property of the call sites rather than of matching catch blocks. That is what makes the layout dependable.

The quoting in the helper has to match what the existing lines produce. Today a string field is written as quote, value?.Replace(quote, quote + quote), quote, separator. A null value makes the middle part null, and concatenation turns that into nothing, giving "", as the field. The helper writes quote, quote, separator for null and for exceptions, and for real text it writes quote, the doubled text, quote, separator.

For example, notes reading say "hi" come out as "say ""hi""", under both the old and the new code. A missing NameInfo gives "","","","","", for the name group before and after.

The difference shows only in the failing-midway case. Take a contact with no prefix, given name Ann and surname Lee, where the middle-name read throws. Today the row begins "","Ann","","","","","", and that is seven columns. Under the helper it begins "","Ann","","Lee","", which is five columns, and the surname is no longer lost either.

Gender is the only field not read as a string. Today it is concatenated directly, which prints whatever its ToString gives, or nothing if the value is null. Inside a Func<string> I convert it with Convert.ToString. That returns the same text the concatenation would, and an empty string for null. The helper also doubles quotes in that text, which would only matter if the printed value held a double quote. A gender value presumably never does, so the output stays the same. The comment at that spot describes concatenation, so it needs rewording.

Everything else in the method stays as it is. That includes the bare separators between groups, the explicit empty quoted placeholders, and the order of fields. Those still use the local quote and separator variables, so the variables remain in use. The name-group comment says the parts share one try and the catch appends five fields, which will no longer be true, so I rewrite it. I will say what the helper guarantees, including the NameInfo-missing case.

The header comment at the top of the file says every property read sits in a try block whose catch appends empty quoted fields. That stays true for messages and calendar items but not for contacts, so it needs to mention the helper as well.

I am deliberately leaving the message and calendar builders alone. Each of their try blocks guards exactly one field, so they cannot drift, and the two bare separators in the calendar row are unconditional. Rewriting them would be churn without a fix. The logging helper and the random string builder are unrelated. The many WriteLog callers elsewhere in the program are untouched, and GetContactCsvLine keeps its name, signature and return type.

A test should pin down the helper directly. A delegate that throws gives "", and one that returns null also gives "",. The text a"b gives "a""b",. For the whole row, it should count separators for an empty contact and for a contact whose name info and physical addresses are missing, and those counts should match. It should also check that a contact with notes containing quotes ends with the doubled-quote field and a trailing comma, as before.

@@ -3,10 +3,12 @@
  * rows, and also builds random uppercase strings and appends lines to a plain-text log. Each
  * Get...CsvLine method builds its row by string concatenation. It wraps every value in double
  * quotes, doubling any quote inside it, and ends every field, including the last, with a comma,
- * so each row carries a trailing separator. Every property read sits in a try block whose catch
- * appends empty quoted fields, so an unreadable property leaves a blank column instead of
- * aborting the row. The methods share no state except the random source and the log folder
- * prefix, both members of the form.
+ * so each row carries a trailing separator. Every property read is guarded. Message and calendar
+ * fields sit in try blocks whose catch appends an empty quoted field, and each contact field goes
+ * through one helper that turns a failed read into an empty quoted field, so an unreadable
+ * property leaves a blank column instead of aborting the row or shifting later columns. The
+ * methods share no state except the random source and the log folder prefix, both members of
+ * the form.
  */
 using Aspose.Email.Mapi;
 using System;
@@ -279,87 +281,34 @@
                 string quote = "\"";
                 string separator = ",";
 
-                // The five name parts share one try. The catch appends five empty fields, so when
-                // NameInfo itself is missing the row still gains five columns before the company
-                // block.
-                try
-                {
-                    result += quote + contact.NameInfo.DisplayNamePrefix?.Replace(quote, quote + quote) + quote + separator;
-                    result += quote + contact.NameInfo.GivenName?.Replace(quote, quote + quote) + quote + separator;
-                    result += quote + contact.NameInfo.MiddleName?.Replace(quote, quote + quote) + quote + separator;
-                    result += quote + contact.NameInfo.Surname?.Replace(quote, quote + quote) + quote + separator;
-                    result += quote + contact.NameInfo.Generation?.Replace(quote, quote + quote) + quote + separator;
-                }
-                catch
-                {
-                    result += quote + quote + separator;
-                    result += quote + quote + separator;
-                    result += quote + quote + separator;
-                    result += quote + quote + separator;
-                    result += quote + quote + separator;
-                }
-                try
-                {
-                    result += quote + contact.ProfessionalInfo.CompanyName?.Replace(quote, quote + quote) + quote + separator;
-                    result += quote + contact.ProfessionalInfo.DepartmentName?.Replace(quote, quote + quote) + quote + separator;
-                    result += quote + contact.ProfessionalInfo.Title?.Replace(quote, quote + quote) + quote + separator;
-                }
-                catch
-                {
-                    result += quote + quote + separator;
-                    result += quote + quote + separator;
-                    result += quote + quote + separator;
-                }
-                try
-                {
-                    result += quote + contact.PhysicalAddresses.WorkAddress.Street?.Replace(quote, quote + quote) + quote + separator;
-                }
-                catch
-                {
-                    result += quote + quote + separator;
-                }
+                // Every populated column is read through GetCsvField, which guards its own read
+                // and always adds exactly one field. When NameInfo itself is missing, all five
+                // name parts come back empty, and a read that fails partway through a group no
+                // longer adds extra columns that would shift the rest of the row.
+                result += GetCsvField(() => contact.NameInfo.DisplayNamePrefix);
+                result += GetCsvField(() => contact.NameInfo.GivenName);
+                result += GetCsvField(() => contact.NameInfo.MiddleName);
+                result += GetCsvField(() => contact.NameInfo.Surname);
+                result += GetCsvField(() => contact.NameInfo.Generation);
+                result += GetCsvField(() => contact.ProfessionalInfo.CompanyName);
+                result += GetCsvField(() => contact.ProfessionalInfo.DepartmentName);
+                result += GetCsvField(() => contact.ProfessionalInfo.Title);
+                result += GetCsvField(() => contact.PhysicalAddresses.WorkAddress.Street);
                 // The two bare separators after each street leave two empty columns before the
                 // city, state, postal code and country group.
                 result += separator;
                 result += separator;
-                try
-                {
-                    result += quote + contact.PhysicalAddresses.WorkAddress.City?.Replace(quote, quote + quote) + quote + separator;
-                    result += quote + contact.PhysicalAddresses.WorkAddress.StateOrProvince?.Replace(quote, quote + quote) + quote + separator;
-                    result += quote + contact.PhysicalAddresses.WorkAddress.PostalCode?.Replace(quote, quote + quote) + quote + separator;
-                    result += quote + contact.PhysicalAddresses.WorkAddress.Country?.Replace(quote, quote + quote) + quote + separator;
-                }
-                catch
-                {
-                    result += quote + quote + separator;
-                    result += quote + quote + separator;
-                    result += quote + quote + separator;
-                    result += quote + quote + separator;
-                }
-                try
-                {
-                    result += quote + contact.PhysicalAddresses.HomeAddress.Street?.Replace(quote, quote + quote) + quote + separator;
-                }
-                catch
-                {
-                    result += quote + quote + separator;
-                }
-                result += separator;
-                result += separator;
-                try
-                {
-                    result += quote + contact.PhysicalAddresses.HomeAddress.City?.Replace(quote, quote + quote) + quote + separator;
-                    result += quote + contact.PhysicalAddresses.HomeAddress.StateOrProvince?.Replace(quote, quote + quote) + quote + separator;
-                    result += quote + contact.PhysicalAddresses.HomeAddress.PostalCode?.Replace(quote, quote + quote) + quote + separator;
-                    result += quote + contact.PhysicalAddresses.HomeAddress.Country?.Replace(quote, quote + quote) + quote + separator;
-                }
-                catch
-                {
-                    result += quote + quote + separator;
-                    result += quote + quote + separator;
-                    result += quote + quote + separator;
-                    result += quote + quote + separator;
-                }
+                result += GetCsvField(() => contact.PhysicalAddresses.WorkAddress.City);
+                result += GetCsvField(() => contact.PhysicalAddresses.WorkAddress.StateOrProvince);
+                result += GetCsvField(() => contact.PhysicalAddresses.WorkAddress.PostalCode);
+                result += GetCsvField(() => contact.PhysicalAddresses.WorkAddress.Country);
+                result += GetCsvField(() => contact.PhysicalAddresses.HomeAddress.Street);
+                result += separator;
+                result += separator;
+                result += GetCsvField(() => contact.PhysicalAddresses.HomeAddress.City);
+                result += GetCsvField(() => contact.PhysicalAddresses.HomeAddress.StateOrProvince);
+                result += GetCsvField(() => contact.PhysicalAddresses.HomeAddress.PostalCode);
+                result += GetCsvField(() => contact.PhysicalAddresses.HomeAddress.Country);
                 // Eight empty columns separate the home address block from the business fax and
                 // phone pair.
                 result += separator;
@@ -370,45 +319,17 @@
                 result += separator;
                 result += separator;
                 result += separator;
-                try
-                {
-                    result += quote + contact.ElectronicAddresses.BusinessFax.FaxNumber?.Replace(quote, quote + quote) + quote + separator;
-                }
-                catch
-                {
-                    result += quote + quote + separator;
-                }
-                try
-                {
-                    result += quote + contact.Telephones.BusinessTelephoneNumber?.Replace(quote, quote + quote) + quote + separator;
-                }
-                catch
-                {
-                    result += quote + quote + separator;
-                }
-                result += separator;
-                result += separator;
-                result += separator;
-                result += separator;
-                result += separator;
-                try
-                {
-                    result += quote + contact.Telephones.HomeTelephoneNumber?.Replace(quote, quote + quote) + quote + separator;
-                }
-                catch
-                {
-                    result += quote + quote + separator;
-                }
-                result += separator;
-                result += separator;
-                try
-                {
-                    result += quote + contact.Telephones.MobileTelephoneNumber?.Replace(quote, quote + quote) + quote + separator;
-                }
-                catch
-                {
-                    result += quote + quote + separator;
-                }
+                result += GetCsvField(() => contact.ElectronicAddresses.BusinessFax.FaxNumber);
+                result += GetCsvField(() => contact.Telephones.BusinessTelephoneNumber);
+                result += separator;
+                result += separator;
+                result += separator;
+                result += separator;
+                result += separator;
+                result += GetCsvField(() => contact.Telephones.HomeTelephoneNumber);
+                result += separator;
+                result += separator;
+                result += GetCsvField(() => contact.Telephones.MobileTelephoneNumber);
                 result += separator;
                 result += separator;
                 result += separator;
@@ -427,14 +348,7 @@
                 result += separator;
                 result += separator;
                 result += separator;
-                try
-                {
-                    result += quote + contact.ElectronicAddresses.Email1.EmailAddress?.Replace(quote, quote + quote) + quote + separator;
-                }
-                catch
-                {
-                    result += quote + quote + separator;
-                }
+                result += GetCsvField(() => contact.ElectronicAddresses.Email1.EmailAddress);
                 result += quote + "" + quote + separator;
                 result += quote + "" + quote + separator;
                 result += separator;
@@ -443,39 +357,52 @@
                 result += separator;
                 result += separator;
                 result += separator;
-                try
-                {
-                    // Gender is concatenated through its ToString form, so the text written is
-                    // whatever that value prints as.
-                    result += quote + contact.PersonalInfo.Gender + quote + separator;
-                }
-                catch
-                {
-                    result += quote + quote + separator;
-                }
-                result += separator;
-                result += separator;
-                result += separator;
-                result += separator;
-                result += separator;
-                result += separator;
-                result += separator;
-                result += separator;
-                result += separator;
-                result += separator;
-                try
-                {
-                    // Notes form the last column. Like every other field it is followed by a
-                    // comma, so the row ends with one.
-                    result += quote + contact.PersonalInfo.Notes?.Replace(quote, quote + quote) + quote + separator;
-                }
-                catch
-                {
-                    result += quote + quote + separator;
-                }
+                // Gender is converted with Convert.ToString, so the text written is whatever that
+                // value prints as, and a null value gives an empty column.
+                result += GetCsvField(() => Convert.ToString(contact.PersonalInfo.Gender));
+                result += separator;
+                result += separator;
+                result += separator;
+                result += separator;
+                result += separator;
+                result += separator;
+                result += separator;
+                result += separator;
+                result += separator;
+                result += separator;
+                // Notes form the last column. Like every other field it is followed by a
+                // comma, so the row ends with one.
+                result += GetCsvField(() => contact.PersonalInfo.Notes);
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Runs one read and returns its value as a complete quoted field followed by the
+        /// separator, with embedded double quotes doubled. A null value, or any exception thrown
+        /// while reading, gives an empty quoted field, so every call adds exactly one column.
+        /// </summary>
+        private static string GetCsvField(Func<string> read)
+        {
+            string quote = "\"";
+            string separator = ",";
+            string value;
+
+            try
+            {
+                value = read();
+            }
+            catch
+            {
+                value = null;
+            }
+
+            if (value == null)
+            {
+                return quote + quote + separator;
+            }
+            return quote + value.Replace(quote, quote + quote) + quote + separator;
         }
 
         /// <summary>
